Filling the main menu tells every bound view about each entry separately, so the compact and the expanded menu lists both get refreshed once per entry on every load. Listeners to the menu collection should instead get a single change notification once all loaded entries are in place. Order, contents and the collection instance that views are bound to must stay the same.

The load loop walks the payload ordered by SeqNr and calls MenuItems.Add for each entry. MenuItems is backed by a plain ObservableCollection, so each Add raises its own collection change along with the property changes for Count and the indexer. The Android main activity binds two list views to this same collection, the normal menu and the expanded one, so the cost of a fill is the number of entries times two. Every step except the last also announces a half-filled menu that nobody needs to draw.

With SeqNr values 3, 1, 2, the present loop adds 1, 2, 3 and raises three Add events, which means six handler calls across the two lists. With the new lines the entries still land as 1, 2, 3, but there is one Reset event and therefore two handler calls. With an empty payload the loop raises nothing, and I want to keep that: AddRange compares the count before and after, and returns without a notification if nothing has arrived.

The simplest way to get one notification would be to build a fresh ObservableCollection and swap it in, but the comment on the field rules that out: the instance is never replaced, so that bound views keep their binding. A small private collection type derived from ObservableCollection fits better. It writes to the protected Items list, which raises no events, and then raises Count, the indexer and the collection change once. The field takes the derived type, and since it is still an ObservableCollection of IMenuItem, anything that accepts the old type accepts this one too. AddRange also calls CheckReentrancy first, because writing to Items directly would otherwise skip the guard that a normal Add has.

I choose Reset over one Add event carrying several items because many list bindings only cope with single-item adds. Reset is also what clearing an ObservableCollection raises, and by the field's comment the load already clears before it refills, so the bindings probably handle it already. What still has to be checked is that the Android list binding re-reads the collection on Reset and does not just empty its rows. A listener that relies on Add events with an index would notice the difference; two lists that render the whole menu probably do not.

OrderBy reads the whole payload before it yields the first entry, so a failure while reading or sorting still leaves no partial menu behind, and the sort stays stable for equal SeqNr values. A test should subscribe to CollectionChanged, load a menu delivered out of order, and pin down that the filling raises exactly one event, that all entries are already present and sorted when it fires, and that MenuItems is the same instance before and after. A second case with an empty payload should show that filling raises no event.

@@ -8,7 +8,10 @@
  * find the first entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Zendanix.Belmerel.Shared;
@@ -23,10 +26,33 @@
     public class MainVL : EDKMViewLogicBase
     {
         /// <summary>
+        /// Adds a whole menu with one Reset notification, so bound lists refresh once per load
+        /// instead of once per entry.
+        /// </summary>
+        private sealed class MenuItemCollection : ObservableCollection<IMenuItem>
+        {
+            public void AddRange(IEnumerable<IMenuItem> items)
+            {
+                CheckReentrancy();
+
+                // Items is the inner list; adding to it raises no events.
+                var countBefore = Count;
+                foreach (var item in items)
+                    Items.Add(item);
+                if (Count == countBefore)
+                    return;
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
         /// The collection instance is never replaced; OnLoadDataAsync clears and refills it, so
         /// views bound to MenuItems keep their binding.
         /// </summary>
-        private ObservableCollection<IMenuItem> _menuItems = new ObservableCollection<IMenuItem>();
+        private readonly MenuItemCollection _menuItems = new MenuItemCollection();
         private IMenuItem _currentMenuItem;
         /// <summary>
         /// Kept in a field so the same delegate instance is given to SubscribeEvent and
@@ -57,8 +83,8 @@
                 return;
 
             // Entries with SeqNr 3, 1, 2 are added as 1, 2, 3.
-            foreach (var item in res.Payload.OrderBy(x => x.SeqNr))
-                MenuItems.Add(item);
+            // Bound views are notified once, when all of them are in the list.
+            _menuItems.AddRange(res.Payload.OrderBy(x => x.SeqNr));
         }
 
         protected override void OnNavigatedTo(bool navigatedBack)
